Downloading database backup versions reports success even when some of them are never delivered. If a requested version has no matching backup record, or the cloud offers no files for it, it is silently passed over and the caller still gets true. The person restoring then discovers the gap only when a file is missing. A download request should be checked as a whole first: if any requested version is unavailable, start no download and raise a component exception that names each such version and the reason. Requests whose versions are all available should behave as now.

DownloadHistoryAsync takes a request with several download items and, for each one, walks the containers looking for a history whose Id equals the item's HistoryId. A container without a match is skipped with continue. When a match turns up, its download operations are fetched by UniqueId and each is downloaded on the spot. After all the loops the method returns true.

The trouble is that nothing remembers whether an item ever matched. If every container hits the continue, the loop simply moves on to the next item. The same happens when the history is found but GetDownloadOperationsAsync gives an empty sequence: the inner loop has no turns, and no trace is left. The final return true does not depend on any of this, as its own comment admits.

Take a request for versions 41 and 57, where 41 is found with two operations and 57 has no record in any container. Under the present lines the two files of 41 are downloaded, 57 is ignored, and the result is true. The caller cannot tell this from a request that is fully served. For someone about to restore a database, that is the worst moment to be told everything is fine.

I want the method to know the full answer before it writes anything. So I split it into two phases. The first walks items and containers as today, but collects a DownloadFileRequest per operation instead of downloading it. The second goes through the collected requests and hands each to the local file manager through TaskIOHelper.GetFileOption, exactly the two calls the inner loop makes now. Between the phases sits the check.

The bool result suggests a simpler way, returning false when something is missing. I decide against it because false cannot say which version is missing or why, and the files of the other versions would already be on disk. A component exception made by Context.MessageFactory carries a readable text, and it is probably how this service already tells its callers about unmet conditions. Throwing after downloading whatever exists would have the same half-finished outcome, so the check has to come first.

Two situations deserve different wording. A version with no record at all probably points at a stale selection or the wrong backup item, while a version with a record but no operations probably means the upload never took place or the files are gone from the cloud. I keep two lists of ids, one for each case, and the message has a clause for each list that is not empty. Putting all of them in one message means a user does not fix one version only to be stopped by the next.

To tell the cases apart, each item starts with a flag, isHistoryFound, and a note of how many requests are collected so far. The flag is set once a container yields the history. If it is still false after the containers, the version is unknown. If it is true but the count has not grown, the cloud has nothing for it. Comparing counts, rather than testing each operation sequence, also handles a history that matches in two containers where only one lookup gives operations: the version is available and passes.

With the same request for 41 and 57, the new lines collect two requests for 41, put 57 in the list of unknown ids, and throw before the second phase. The text is "Nothing was downloaded: no backup record was found for version(s) 57." If 57 instead has a record but no operations, the clause reads "no cloud files are available for version(s) 57". A request for 41 alone collects two requests, passes the check, downloads both files and returns true, just as it does now.

The order of downloads stays the same, because the list is filled item by item, container by container and operation by operation, and is read from the start. A request with no download items still returns true: the first loop does nothing, both id lists are empty, and the second loop has nothing to do. A version asked for twice is collected twice, which matches the present behaviour.

What moves is the time at which operations are fetched. Today the operations for the second item are requested after the first item's files are downloaded; with two phases they are all requested up front. If an operation carries something that expires, a long first download could outlast it. Operations of a single history already wait behind one another today, so this is a matter of degree, but it still has to be checked against the cloud API for very large requests.

There is a gain in that shift too. If the cloud call for a later item fails, it now fails before any file is written, instead of leaving the earlier items behind. A failure during the second phase can still leave some files in place, and I do not try to clean those up. The guarantee I write in the method summary is therefore only that no download starts unless every version is available. The result of each DownloadAsync call stays unused, as it is now, because what it contains is a separate question.

The id is kept as text through string interpolation, since it is only needed for the message and this avoids depending on its numeric type. The signature does not change, so the interface contract holds. The service's registration at startup and its constructor taking an ILifetimeScope are unaffected. The visible difference for a caller is the exception where true came back before, which is the point of the change. The comment at the top of the file and the one above the return need to describe the new rule.

Tests should pin down four things: a request mixing an available and an unknown version throws, names only the unknown one and never reaches DownloadAsync; a version with a record but no operations throws with the other reason; both problems in one request appear in one message; and a fully available request calls DownloadAsync once per operation in the present order and returns true. An extra case with a match in two containers, one without operations, would protect the count comparison.

@@ -3,8 +3,9 @@
  * the cloud file API. Each method first resolves the item or its containers through the task
  * manager. The two listing methods filter the records they get and map them to FileVersion through
  * the context mapper. The download method walks containers, their local files and matching history
- * records to find the requested history id. It then asks the cloud API for download operations and
- * hands each one to the local file manager.
+ * records to find the requested history id, and asks the cloud API for download operations. Only
+ * when every requested version has some are they handed to the local file manager. Otherwise a
+ * component exception names the versions that are unavailable, and no download is started.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability;
@@ -78,10 +79,26 @@
         return Context.Mapper.Map<IEnumerable<FileVersion>>(completedVersions);
     }
 
+    /// <summary>
+    /// Downloads the requested backup versions. No download is started unless every requested
+    /// version is available; otherwise a component exception names the unavailable ones.
+    /// </summary>
     public async Task<bool> DownloadHistoryAsync(IServiceRequest<DatabaseBackupDownloadRequestData> request)
     {
+        // Everything to download is collected here first, so that a version that turns out to be
+        // unavailable is noticed before any file is written.
+        var downloadFileRequests = new List<DownloadFileRequest>();
+
+        var unknownHistoryIds = new List<string>();
+
+        var missingInCloudHistoryIds = new List<string>();
+
         foreach (var downloadItemInfo in request.Data.DownloadItems)
         {
+            var isHistoryFound = false;
+
+            var previousRequestCount = downloadFileRequests.Count;
+
             // Containers are fetched again for every download item, always using the request's Id.
             var containers = await _taskManager.GetCreatedContainersFromCloudAsync(request.Data.Id);
 
@@ -100,6 +117,8 @@
                 if (history == null)
                     continue;
 
+                isHistoryFound = true;
+
                 // Download operations are looked up by the history's UniqueId, and each one
                 // supplies its own local output path.
                 var usnFileDownloadOperations = await _usnFileApiClient.GetDownloadOperationsAsync(history.UniqueId);
@@ -117,17 +136,48 @@
                         Operation = usnFileDownloadOperation
                     };
 
-                    // TaskIOHelper turns the request into the option object that the local file
-                    // manager downloads with.
-                    var fileOption = TaskIOHelper.GetFileOption(downloadFileRequest);
-
-                    var downloadResult = await _localFileManager.DownloadAsync(fileOption);
+                    downloadFileRequests.Add(downloadFileRequest);
                 }
             }
 
+            // A version counts as available when at least one container added a download for it.
+            if (!isHistoryFound)
+                unknownHistoryIds.Add($"{downloadItemInfo.FileVersion.HistoryId}");
+            else if (downloadFileRequests.Count == previousRequestCount)
+                missingInCloudHistoryIds.Add($"{downloadItemInfo.FileVersion.HistoryId}");
         }
 
-        // True is returned once all loops finish, whatever each download returned.
+        EnsureVersionsAvailable(unknownHistoryIds, missingInCloudHistoryIds);
+
+        foreach (var downloadFileRequest in downloadFileRequests)
+        {
+            // TaskIOHelper turns the request into the option object that the local file
+            // manager downloads with.
+            var fileOption = TaskIOHelper.GetFileOption(downloadFileRequest);
+
+            var downloadResult = await _localFileManager.DownloadAsync(fileOption);
+        }
+
+        // True means that every requested version was available and its downloads were run,
+        // whatever each download returned.
         return true;
     }
+
+    /// <summary>
+    /// Raises a component exception when any requested version is unavailable. All unavailable
+    /// versions are named in one message, grouped by reason.
+    /// </summary>
+    private void EnsureVersionsAvailable(List<string> unknownHistoryIds, List<string> missingInCloudHistoryIds)
+    {
+        var reasons = new List<string>();
+
+        if (unknownHistoryIds.Any())
+            reasons.Add($"no backup record was found for version(s) {string.Join(", ", unknownHistoryIds)}");
+
+        if (missingInCloudHistoryIds.Any())
+            reasons.Add($"no cloud files are available for version(s) {string.Join(", ", missingInCloudHistoryIds)}");
+
+        if (reasons.Any())
+            throw Context.MessageFactory.CreateComponentException(this, $"Nothing was downloaded: {string.Join("; ", reasons)}.");
+    }
 }
